The split size of the zip archives is fixed at 512 MiB. Anyone who has to keep archives under a smaller ceiling, such as an upload or storage limit, or who wants fewer and larger archives, has no way to change it short of rebuilding the program. The archive size limit should be settable on the creation context before output starts. It should default to today's 512 MiB so that existing runs behave exactly as now. Nonsensical values such as zero or a negative size should be rejected when they are set, not cause odd splitting later.

Today the context can bundle every file it writes into a rolling series of zip archives when CreateZipArchives is set. The decision to close the current archive and open the next one is made inside the archive lock in CreateFile. A new archive starts when none is open, or when the zip stream's Length plus the size of the incoming file is greater than MAX_ARCHIVE_SIZE. That value is a private int constant of 512 * 1024 * 1024, so every caller gets 512 MiB archives whether it wants them or not.

I want a public setting that replaces the fixed value in that comparison. It should default to the same 512 MiB, so a caller that never touches it sees identical archives. Project probably configures the context through plain field assignments right after constructing it, next to OutputDir and CreateZipArchives. It can set the new limit in the same way, or leave it alone.

I am making it a property backed by a private field rather than a bare public field like the neighbouring options. The reason is validation. A limit of zero or below would make the condition true for every file once an archive is open. Each file would then land in its own archive, which is almost certainly a mistake, so the setter throws ArgumentOutOfRangeException for values that are not positive. Failing at configuration time points at the real cause. A silent explosion of archive files only shows up after a long run.

I keep MAX_ARCHIVE_SIZE as the name of the default so the constant still documents where 512 MiB comes from. I change its type to long so that it matches the new long-valued setting. The comparison already adds m_currentArchiveStream.Length, which is a long, to bytes.Length. Comparing against a long limit changes nothing in how the sum is evaluated, and it lets callers choose limits above 2 GiB if they ever need them.

Thread safety needs thought because creators run on several threads and CreateFile reads the limit under m_archiveLock. I take the same lock in the getter and setter. A change of limit is then ordered with respect to the archive decisions, and a 64-bit read cannot tear on a 32-bit runtime. Changing the limit while an archive is open does not close that archive. The new value simply applies from the next archived file on. If the open archive is already past a newly lowered limit, the next file starts a fresh archive, because the Length plus the file's size is then above the limit anyway. I describe this behaviour in the property's documentation so nobody expects an immediate split.

An example with the default. 500 MiB are already in the archive and a 20 MiB file arrives, so the sum is 520 MiB, which is greater than 512 MiB. The archive is flushed and the next numbered one is opened, exactly as today and as the existing comment says. With the limit set to 100 MiB (104857600 bytes), an archive holding 90 MiB and a 20 MiB file give 110 MiB. Under the present lines that stays in the same archive, because 110 MiB is below 512 MiB. Under the new lines it exceeds 100 MiB, so Flush runs and a new archive is started.

A file larger than the limit still goes whole into a fresh archive. The condition only decides whether to close the current archive before writing. It never refuses or splits an entry. With a small limit that case becomes more common, and the comment in CreateFile should say that the limit is configurable rather than implying a fixed 512 MiB.

The archive name uses a two-digit format for the counter. With a much smaller limit a run could pass 99 archives. The names stay unique but grow to three digits. I leave the name format alone, since downstream tooling may rely on the current names.

I also considered making the compression level configurable next to the size, since SetLevel(0) is equally hard-coded. That mixes in a separate concern, though. With deflate the stream's Length can lag behind what the deflater has buffered, which would make the size check less reliable. The size limit stands on its own, so I leave compression as it is.

Comments have to follow. The file header explains the rolling archive and should mention that the split point is the configurable limit. The doc comment that described the fixed 512 MiB limit becomes the description of the default. The block comment in CreateFile should refer to the setting, keep its 500 + 20 MiB example as an example of the default, and keep its note on level 0 storage unchanged.

A test should pin down a few things. A fresh context reports 512 MiB. Setting zero or a negative number throws ArgumentOutOfRangeException and leaves the old value in place. With a small limit and CreateZipArchives on, writing a few files whose combined size exceeds the limit produces more than one archive under the OutputDir prefix, and a single file larger than the limit still ends up in an archive of its own. Existing tests that only build a context with a RootFolder and count warnings are unaffected, because nothing in logging or folder handling changes.

@@ -3,8 +3,10 @@
  * tree, the output directory, logging with warning and error counters, file output and unique ID
  * generation. CreateFolder and AddToFolder build the folder tree under locks, so creators may run
  * on several threads. CreateFile writes each file to disk. When CreateZipArchives is set, it also
- * writes the file into a rolling zip archive that stays open between calls. Flush must be called
- * after the last file so that this archive is closed and complete.
+ * writes the file into a rolling zip archive that stays open between calls. A new archive is
+ * started whenever the next file would push the open one past MaxArchiveSize, which is 512 MiB
+ * unless set otherwise. Flush must be called after the last file so that this archive is closed
+ * and complete.
  */
 using System;
 using System.Collections.Generic;
@@ -126,10 +128,37 @@
 
         object m_archiveLock = new object();
         /// <summary>
-        /// Limit of 512 MiB per archive, compared against the zip stream's length before each entry
-        /// is added.
-        /// </summary>
-        private const int MAX_ARCHIVE_SIZE = 512 * 1024 * 1024;
+        /// Default limit of 512 MiB per archive, used until MaxArchiveSize is set.
+        /// </summary>
+        private const long MAX_ARCHIVE_SIZE = 512L * 1024 * 1024;
+        private long m_maxArchiveSize = MAX_ARCHIVE_SIZE;
+
+        /// <summary>
+        /// Limit in bytes per archive, compared against the zip stream's length plus the size of the
+        /// next file before each entry is added. Defaults to 512 MiB. Only positive values are
+        /// accepted; zero or less throws ArgumentOutOfRangeException and keeps the old value. A new
+        /// value applies from the next archived file on: an open archive is not closed early, but
+        /// the next file that would pass the new limit starts a new archive.
+        /// </summary>
+        public long MaxArchiveSize
+        {
+            get
+            {
+                lock (m_archiveLock)
+                {
+                    return m_maxArchiveSize;
+                }
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum archive size must be positive.");
+                lock (m_archiveLock)
+                {
+                    m_maxArchiveSize = value;
+                }
+            }
+        }
         /// <summary>
         /// Post-incremented when an archive is opened, so the first archive is numbered 00.
         /// </summary>
@@ -147,15 +176,16 @@
             Log(MSGTYPE.INFO, "Creating file: {0} [{1} bytes]", filename, bytes.Length);
             // With archiving on, the file goes into the current archive under the archive lock. A
             // new archive is started when none is open or when the current length plus this file
-            // would pass the limit; 500 MiB already written plus a 20 MiB file closes the archive
-            // and opens the next one. A file larger than the limit still goes whole into a fresh
-            // archive. Level 0 makes SharpZipLib store entries without compression.
+            // would pass MaxArchiveSize; with the default of 512 MiB, 500 MiB already written plus
+            // a 20 MiB file closes the archive and opens the next one. A file larger than the limit
+            // still goes whole into a fresh archive. Level 0 makes SharpZipLib store entries
+            // without compression.
             if (CreateZipArchives)
             {
                 lock (m_archiveLock)
                 {
                     if (m_currentArchiveStream == null
-                        || m_currentArchiveStream.Length + bytes.Length > MAX_ARCHIVE_SIZE)
+                        || m_currentArchiveStream.Length + bytes.Length > m_maxArchiveSize)
                     {
                         Flush();
                         string archiveName = string.Format("{0}_{1:00}.zip", OutputDir, m_currentArchiveCounter++);
